The arena rank reward table only holds raw rows. To work out what a player at a given rank receives, every caller has to walk the list, test each row's rank range and rank type itself, and then read the primary reward and the two bonus column groups one by one. The bonus types have no typed accessor, unlike the primary reward. The table should answer "which row covers this rank" and "what does this row grant" directly. Nothing that is serialized or sent over the wire may change.

RewardRankArenaProtocol is a MetaInfo subclass that wraps a single List<RewardRankArena>. Its constructor creates that list empty. The doc comment on the list already names the weakness: rows keep the order they were added or decoded in, so any lookup by rank has to scan them. The class gives no help with that scan, so every consumer of the table writes its own loop. A hand-written loop can get the range check wrong, can forget the rank type, or can pick a different row from another caller's loop when ranges overlap.

The row class RewardRankArena holds fifteen int columns. Three of them describe where a row applies: rank_type, rank_start and rank_end. The comment on rank_type says it separates the ranker bands and that rows outside the ranking use 0. The comment on rank_end says the start rank is below the end rank. Eight more columns describe what the row hands out: a primary reward (reward_type, reward_qty) and two bonus grants (bonus_type, reward_bonus_qty, bonus_rsc_id and the matching _2 columns). Only the primary type is exposed as a TWGoodsType.Type, through RewardType. Both bonus types are left as raw ints.

I want the table and its rows to answer these questions directly, without touching any ProtoMember tag. The wire format is fixed. A sibling file refers to this class through a ProtoInclude tag and a reward_rank_arena field, so the contract must stay as it is. Everything I add is therefore a method, a get-only property, or a plain class that carries no ProtoContract attribute. protobuf-net only serializes members that carry ProtoMember, so the encoded bytes stay the same.

On the row side I add ContainsRank(int). It returns true when the rank lies between rank_start and rank_end, with both ends included. The column names read as an inclusive range, and a rank equal to rank_end belongs to the row. I do not swap the bounds when rank_start is larger than rank_end. The column comment states the intended order, and such a row simply matches nothing, which is easy to notice. I also add BonusType and BonusType2. They are plain casts, just like RewardType, so an unknown code becomes an unnamed enum value rather than NONE. That keeps all three typed accessors consistent.

The next question is when a grant counts as present. I cannot rely on a type code meaning "none", because I don't know the numeric value of TWGoodsType.Type.NONE. The quantity is the one column whose meaning is clear: a grant of zero or fewer units hands out nothing. HasBonus and HasBonus2 therefore test reward_bonus_qty and reward_bonus_qty_2 for being above zero. GetGrants applies the same rule to the primary reward, so a row with reward_qty 0 does not report an empty primary grant. GetGrants returns the grants in a fixed order: primary, then bonus 1, then bonus 2. A UI can rely on that order.

To return grants I need a small value type holding a goods type, a quantity and a resource id. I call it RewardRankArenaGrant rather than something generic such as RewardGrant, because the namespace is shared and a short name is more likely to clash. I also name its id field goods_rsc_id, not rsc_id. On RewardRankArena, rsc_id is the reward row's own key, and reusing that name for the granted resource would mislead readers. The primary reward has no resource id column, so its grant carries goods_rsc_id 0. The bonus grants carry bonus_rsc_id and bonus_rsc_id_2.

On the protocol side I add FindByRank(rank_type, rank). It returns the first row, in list order, whose rank_type matches and whose range contains the rank, or null when none matches. The rank type has to be part of the key. The comment describes separate ranker bands, so one numeric rank can plausibly fall inside rows of more than one band. Matching on rank alone would silently return whichever band happens to come first. Taking the first match in list order makes the result deterministic when ranges overlap. It also keeps the list-order wording of the existing doc comment true, and I reword that comment to say these methods scan in that order.

One could argue for building a dictionary keyed by rank or by band at load time, next to the list. I reject that. It would mean either a new serialized member, which changes the contract, or an unserialized cache that goes stale whenever a caller adds to the public list field directly. The list is public and mutable, and a reward table probably has only a few dozen rows. A linear scan on each call is correct and cheap.

I also add FindAllByRank(rank), which ignores rank_type and returns every row that covers the rank, in list order. This serves callers that want to show every band a rank qualifies for, and it exposes overlaps instead of hiding them. FindById(id) looks a row up by rsc_id. The field comment calls rsc_id the unique key, and the first match is taken. GetGrantsForRank combines FindByRank and GetGrants, and returns an empty list rather than null when no row matches, so callers can iterate without a check.

Here is an example. Suppose the list holds one row with rank_type 1, rank_start 1, rank_end 1000, reward_type 5, reward_qty 100, reward_bonus_qty 0, bonus_type_2 6, reward_bonus_qty_2 20 and bonus_rsc_id_2 0. Today, to reward rank 1000 in band 1, a caller loops over list, compares the three columns, and reads reward_type and reward_qty by hand. It also has to remember that the second bonus group exists. With the new methods, FindByRank(1, 1000) returns that row because the upper bound is inclusive. GetGrantsForRank(1, 1000) returns two grants: type 5 with quantity 100 and id 0, then type 6 with quantity 20 and id 0. The empty first bonus is skipped. FindByRank(1, 1001) returns null, and GetGrantsForRank(1, 1001) returns an empty list. FindByRank(0, 500) also returns null, because the row belongs to band 1.

For a second example, suppose two rows in band 2 overlap: rows 1–100 and 50–200, in that order. Rank 75 resolves to the first row through FindByRank, while FindAllByRank(75) returns both rows. That difference is intended, and a test should pin it down.

Nothing existing changes behaviour. The constructors, the field layout, the tags and RewardType are untouched. RewardInvite, TicketUnit and the equipment cost classes are outside this purpose and I leave them alone. I also extend the file header comment with one sentence. It says the arena table offers these lookups and grant listings, and that they are not part of the serialized message. Without that, the header's description of the classes as thin row wrappers would be incomplete.

Tests should cover the inclusive bounds: rank_start and rank_end both match, and one past either end does not. They should cover the rank_type filter, first-wins resolution for overlapping rows, FindAllByRank returning overlaps in list order, FindById on a present and an absent id, and GetGrants dropping any grant whose quantity is zero or negative while keeping the primary, bonus 1, bonus 2 order. Finally, a round trip through protobuf-net should produce the same bytes as before for the same table, which confirms the wire format is unchanged.

@@ -4,6 +4,8 @@
  * collection of row objects. That collection is created empty in the constructor, so a decoded
  * table with no rows still has a usable list or dictionary. Row classes copy table columns
  * one-to-one in their constructors and expose integer codes as enums through read-only casts.
+ * The arena rank reward table also resolves a rank or reward id to its row and lists the grants a
+ * row hands out; these helpers are plain methods and never take part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     public class RewardRankArenaProtocol : MetaInfo
     {
         /// <summary>
-        /// Rows stay in the order they were added or decoded, so any lookup by rank has to scan
-        /// them.
+        /// Rows stay in the order they were added or decoded; FindByRank, FindAllByRank and
+        /// FindById scan them in that order.
         /// </summary>
         [ProtoMember(1)]
         public List<RewardRankArena>    list;
@@ -48,11 +50,83 @@
         {
             this.list = new List<RewardRankArena>();
         }
+
+        /// <summary>
+        /// First row, in list order, whose rank_type equals param_rank_type and whose range holds
+        /// param_rank; null when no row does. Overlapping ranges resolve to the earlier row.
+        /// </summary>
+        public RewardRankArena FindByRank(int param_rank_type, int param_rank)
+        {
+            foreach (RewardRankArena row in this.list)
+            {
+                if (row.rank_type == param_rank_type && row.ContainsRank(param_rank))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row whose range holds param_rank, whatever its rank_type, in list order.
+        /// </summary>
+        public List<RewardRankArena> FindAllByRank(int param_rank)
+        {
+            List<RewardRankArena> found = new List<RewardRankArena>();
+            foreach (RewardRankArena row in this.list)
+            {
+                if (row.ContainsRank(param_rank))
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Row whose rsc_id equals param_id, or null. rsc_id is the table's unique key, so the
+        /// first match is taken.
+        /// </summary>
+        public RewardRankArena FindById(int param_id)
+        {
+            foreach (RewardRankArena row in this.list)
+            {
+                if (row.rsc_id == param_id)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grants of the row FindByRank picks for the same arguments, or an empty list when no
+        /// row matches.
+        /// </summary>
+        public List<RewardRankArenaGrant> GetGrantsForRank(int param_rank_type, int param_rank)
+        {
+            RewardRankArena row = this.FindByRank(param_rank_type, param_rank);
+            if (row == null)
+                return new List<RewardRankArenaGrant>();
+            return row.GetGrants();
+        }
+    }
+    
+    /// <summary>
+    /// One thing an arena reward row hands out: goods type, quantity and resource id. The
+    /// primary reward has no resource id column, so its grant carries 0. Built on demand by
+    /// RewardRankArena.GetGrants and never serialized.
+    /// </summary>
+    public class RewardRankArenaGrant {
+        public TWGoodsType.Type type;       // 지급 재화 타입
+        public int              qty;        // 지급 재화 수량
+        public int              goods_rsc_id;   // 재화 아이디, 기본 보상은 0
+        
+        public RewardRankArenaGrant(TWGoodsType.Type param_type, int param_qty, int param_goods_rsc_id) {
+            this.type = param_type;
+            this.qty = param_qty;
+            this.goods_rsc_id = param_goods_rsc_id;
+        }
     }
     
     /// <summary>
     /// One arena reward row: a primary reward (reward_type, reward_qty) plus up to two bonus
-    /// grants, each described by a type, quantity and resource id.
+    /// grants, each described by a type, quantity and resource id. GetGrants lists the ones
+    /// with a positive quantity.
     /// </summary>
     [ProtoContract] public class RewardRankArena {
         [ProtoMember(1)]
@@ -131,6 +205,53 @@
         public TWGoodsType.Type RewardType {    // 원정/특이점/...등에서 어떤 것을 보상받는가?
             get { return (TWGoodsType.Type)this.reward_type; }
         }
+        /// <summary>
+        /// Plain cast of bonus_type, with the same caveat as RewardType for codes that
+        /// TWGoodsType.Type does not name.
+        /// </summary>
+        public TWGoodsType.Type BonusType {
+            get { return (TWGoodsType.Type)this.bonus_type; }
+        }
+        /// <summary>
+        /// Plain cast of bonus_type_2, like BonusType.
+        /// </summary>
+        public TWGoodsType.Type BonusType2 {
+            get { return (TWGoodsType.Type)this.bonus_type_2; }
+        }
+        /// <summary>
+        /// The first bonus counts as present only when reward_bonus_qty is above zero; its type
+        /// and resource id columns are not consulted.
+        /// </summary>
+        public bool HasBonus {
+            get { return this.reward_bonus_qty > 0; }
+        }
+        /// <summary>
+        /// Same rule as HasBonus, applied to reward_bonus_qty_2.
+        /// </summary>
+        public bool HasBonus2 {
+            get { return this.reward_bonus_qty_2 > 0; }
+        }
+        /// <summary>
+        /// True when param_rank lies in rank_start..rank_end with both ends included. A row
+        /// whose rank_start exceeds rank_end holds no rank.
+        /// </summary>
+        public bool ContainsRank(int param_rank) {
+            return param_rank >= this.rank_start && param_rank <= this.rank_end;
+        }
+        /// <summary>
+        /// Primary reward, then the first and second bonus, each only when its quantity is above
+        /// zero. The primary grant carries resource id 0.
+        /// </summary>
+        public List<RewardRankArenaGrant> GetGrants() {
+            List<RewardRankArenaGrant> grants = new List<RewardRankArenaGrant>(3);
+            if (this.reward_qty > 0)
+                grants.Add(new RewardRankArenaGrant(this.RewardType, this.reward_qty, 0));
+            if (this.HasBonus)
+                grants.Add(new RewardRankArenaGrant(this.BonusType, this.reward_bonus_qty, this.bonus_rsc_id));
+            if (this.HasBonus2)
+                grants.Add(new RewardRankArenaGrant(this.BonusType2, this.reward_bonus_qty_2, this.bonus_rsc_id_2));
+            return grants;
+        }
     }
     
     [ProtoContract] public class RewardInviteProtocol : MetaInfo {
